When SolidWorks stops partway through learning drawing references, and at least one name was learned before it stopped, the panel gets a verdict with a learned count and no error at all. The stop reason is dropped, so a cut-short add looks like one that ran to the end, and nobody learns why some references are missing. A partly learned add should pass the SolidWorks stop on as its error when no other cause is reported. It should still count as learned, and every add that reports an error today should keep that same error.

The gap comes from two rules that are each sensible alone. LearnStateOf looks at LearnedNames first, so a single learned name makes the state Learned whatever SolidWorksStop holds. ErrorFor then switches on that state, and only the SolidWorksDidNotFinish arm reads outcome.SolidWorksStop. A Learned add lands in the default arm, which considers refusedCount and the merged reasons and nothing else. So a stop that comes after the first learned name is known to the outcome but never reaches the verdict.

Take an outcome with one learned name, a SolidWorksStop of, say, "sw_stopped", no refusals, every upload saved and a refusedCount of 0. LearnStateOf gives Learned, reasons is empty, and the present switch returns null: the panel hears about one learned name and no trouble. Under the new lines the Learned arm asks for the refusal error, gets null, and falls back to the stop, so the verdict carries "sw_stopped" beside the learned count of 1. With zero learned names the same outcome gives SolidWorksDidNotFinish and returns "sw_stopped" both before and after.

I could instead make LearnStateOf return SolidWorksDidNotFinish whenever there is a stop, but that would tell the panel that learning did not happen when names were in fact learned. The bridge message handler also builds its PickLearn from that method, so the state would shift for it too. The state is right as it stands; what is missing is the reason. An error next to learned names is nothing new either: a Learned add with one refused reason already returns that reason today, so whatever reads the verdict probably copes with both together.

The order between a stop and the refusals needs a decision. When nothing was learned the stop wins outright, and I could copy that for the Learned state. That would replace a refusal the user is told about today with a different code, though, and a refusal is usually something they can act on. I let the stop speak only where the answer would otherwise be null. With the same stop and a single outcome refusal of "too_large", the result is "too_large" under both the present and the new lines; with refusedCount at 1 it is "references_refused" under both.

To express that fallback cleanly, the refusal rule has to be a value I can ask for, not an expression buried in the default arm. I move it into its own helper, RefusalError, which keeps the ordinal de-duplication and the three results: null for no reason, the reason itself for exactly one, and the general code for several or for any positive refusedCount. The Learned arm adds the stop after it, and the default arm uses it alone, which keeps a Failed learn with RefusedEveryUnlearned on the refusal rule. I leave the SolidWorksDidNotFinish arm returning the stop directly, so it does not begin to fall through to refusals.

Two neighbouring cases I leave alone. SharedFailure is also ignored once something is learned, but what it holds for a partly learned outcome has to be checked where it is computed, so I do not report it here. And a stop might arrive after the last name was learned; the new lines report it then as well, which I accept, because SolidWorks still did not finish and comparing learned names with saved files would assume a one-to-one match that I have not established.

Tests should pin the Learned state with a stop and no refusals giving the stop, and the same state without a stop giving null. They should also pin a stop beside one refusal, two distinct refusals and a positive refusedCount, each keeping its refusal code, and a non-refusal upload failure still giving "upload_incomplete" ahead of the stop. LearnStateOf deserves a case showing that a learned name plus a stop stays Learned. The summaries on all three methods need to say this too, since the precedence is the whole point of them.

@@ -10,13 +10,15 @@
 internal static class DrawingReferenceAddPolicy {
   /// What an add is told about learning. Any learned name makes it Learned; with nothing
   /// learned, a SolidWorks stop makes it SolidWorksDidNotFinish, and anything else is Failed.
+  /// A stop after the first learned name leaves it Learned; the verdict's error tells of the stop.
   public static DrawingReferenceLearnState LearnStateOf(DrawingReferenceLearnOutcome outcome) =>
       outcome.LearnedNames.Count > 0 ? DrawingReferenceLearnState.Learned
       : outcome.SolidWorksStop is null ? DrawingReferenceLearnState.Failed
       : DrawingReferenceLearnState.SolidWorksDidNotFinish;
 
   /// The worker's verdict from one pass's pieces, dispatchable without SolidWorks. A file counts
-  /// as saved only when its upload was saved and the outcome did not withdraw it.
+  /// as saved only when its upload was saved and the outcome did not withdraw it. Learned names
+  /// and an error can stand together: the add then learned only part of what was picked.
   public static DrawingReferenceAddVerdict Verdict(
       IReadOnlyList<DrawingArtifactUpload> uploads,
       int refusedCount,
@@ -30,8 +32,9 @@
   }
 
   /// The worker's error: an upload that failed without being a refusal makes the add
-  /// incomplete; otherwise a learning failure or a SolidWorks stop decides, and after that
-  /// refusals name the cause, a single reason being passed on as it is.
+  /// incomplete; otherwise a learning failure or a SolidWorks stop with nothing learned decides,
+  /// and after that refusals name the cause. With names learned and no refusal to name, a
+  /// SolidWorks stop is the cause.
   private static string? ErrorFor(
       IReadOnlyList<DrawingArtifactUpload> uploads,
       int refusedCount,
@@ -43,19 +46,29 @@
     if (failed.Any(upload => !DrawingStandardUploadFailures.IsRefusal(upload.Reason))) {
       return "upload_incomplete";
     }
+    // A failed learn whose every unlearned file was refused falls through to the refusal rule.
+    // A stop that came after some names were learned is told only when no refusal names a cause.
+    return learning switch {
+      DrawingReferenceLearnState.Failed when !outcome.RefusedEveryUnlearned => outcome.SharedFailure ?? "learn_failed",
+      DrawingReferenceLearnState.SolidWorksDidNotFinish => outcome.SolidWorksStop,
+      DrawingReferenceLearnState.Learned =>
+          RefusalError(failed, refusedCount, outcome) ?? outcome.SolidWorksStop,
+      _ => RefusalError(failed, refusedCount, outcome),
+    };
+  }
+
+  /// The error the refusals alone give: a positive refused count or several distinct reasons
+  /// give references_refused, a single reason is passed on as it is, and none gives null.
+  private static string? RefusalError(
+      IReadOnlyList<DrawingArtifactUpload> failed,
+      int refusedCount,
+      DrawingReferenceLearnOutcome outcome) {
     // Upload reasons and outcome refusals are merged without duplicates, so the same reason from
     // both sides still counts as a single cause.
     var reasons = failed.Select(upload => upload.Reason).OfType<string>()
         .Concat(outcome.Refusals).Distinct(StringComparer.Ordinal).ToList();
-    // A failed learn whose every unlearned file was refused falls through to the refusal rule.
-    // Example: no refusals and one distinct reason passes that reason on; two distinct reasons
-    // give references_refused.
-    return learning switch {
-      DrawingReferenceLearnState.Failed when !outcome.RefusedEveryUnlearned => outcome.SharedFailure ?? "learn_failed",
-      DrawingReferenceLearnState.SolidWorksDidNotFinish => outcome.SolidWorksStop,
-      _ => refusedCount > 0 || reasons.Count > 1 ? "references_refused"
-          : reasons is [var reason] ? reason
-          : null,
-    };
+    return refusedCount > 0 || reasons.Count > 1 ? "references_refused"
+        : reasons is [var reason] ? reason
+        : null;
   }
 }
